When a dance group has no pending applications, the application page just shows a blank area, which looks the same as a page that failed to fill. Let the page optionally display a designer-supplied notice in that case. Pages without one must behave as before.

Filling a page comes down to switching each row with SetActive(bShow) and, for the rows that are on, calling RefreshData with an entry of MyDanceGroupData.m_ApplyMemberList. With no entries there is nothing to hand to a row, so every row has to be off, and nothing else happens after the loop. The player sees an empty area and cannot tell whether nobody has applied or something went wrong.

I want the notice to be a GameObject assigned in the inspector, next to the existing serialized fields. A text built in code would need wording and probably localisation, which belong with the prefab. The reference is optional: prefabs that already exist have nothing assigned, so a null check leaves them as they are. The condition is the Count of the whole list, not whether the current page happens to have rows. A page past the end of a list that still has entries would also be blank, and saying there that no applications exist would be false.

With Count at 0 and a notice assigned, the present lines leave only hidden rows; the new ones also activate the notice. With Count at 3 the rows are handled exactly as now and the notice is set inactive, so one left over from an earlier empty state disappears the next time the page is filled. The update comes after the loop and runs on every fill, in both directions.

Two things rest on the prefab: the notice should start inactive, since nothing touches it before the first fill, and it should sit outside m_SimpleGrid so it does not take a row's place. If the list is still empty while data is on its way, the notice will probably appear until the next refresh, and that is worth checking in the running UI. A test should pin down Count 0, a filled list, the change from one to the other, and an unassigned notice.

@@ -15,6 +15,11 @@
     private UISimpleGrid m_SimpleGrid;
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// Optional notice for a group without applications. Keep it inactive in the prefab and outside m_SimpleGrid.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyNotice;
 
     private DanceApplyGrid mApplyGrid;
     private List<MyDanceGroupUI_Manage_ApplyItem> mItems = new List<MyDanceGroupUI_Manage_ApplyItem>();
@@ -88,5 +93,18 @@
                 mItems[i].RefreshData(MyDanceGroupData.m_ApplyMemberList[nIndex]);
             }
         }
+
+        RefreshEmptyNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice only while the whole list is empty; a page past the end of a filled list gets none.
+    /// </summary>
+    private void RefreshEmptyNotice()
+    {
+        if (m_EmptyNotice != null)
+        {
+            m_EmptyNotice.SetActive(MyDanceGroupData.m_ApplyMemberList.Count == 0);
+        }
     }
 }
